The attribute grid on the polymer results tab takes its rows only from the indexes present under DPN. When another output vector, such as MWW, has entries at indexes that DPN lacks, no row exists for them, so those results never reach the user and nothing shows they were left out. A view should be able to choose any of the other six attribute vectors as the one that supplies the rows, with the same columns in each row. The existing grid must keep its present rows, still counted from DPN, and everything must stay read-only.

The grid behind this tab is one vector property, grdAttr_GridData_Property. Its index basis is a CxvChildCountIndexBasis named Row that looks at @main.Output.DPN with UseChildId set to true. So DPN alone decides which rows exist. The summary above the declaration says as much: a longer vector elsewhere, such as MWW, adds no extra rows. That is a documented limit, and a view has no way round it.

The limit matters because the row view model does not only read DPN. Going by the header comment, each row reads seven output vectors at the same @Row, and a vector is read only where the basis provides an index. If DPN is the shortest of them, whatever the others hold beyond it is dropped silently. On a results tab that is awkward, since the user sees a tidy grid and has no hint that a value is absent from it.

Take an output where DPN has children 1 and 2 while MWW has children 1, 2 and 3. Today grdAttr_GridData gives two rows, for 1 and 2, and the MWW entry at 3 is never read. With a collection counted from MWW, the same output gives three rows, and the third reads MWW at 3. The DPN-based collection still gives two rows for that output, because its declaration stays exactly as it is.

The reverse case is worth working through as well. If DPN has children 1, 2 and 3 and PDI has only 1, a collection counted from PDI gives a single row, while the existing one gives three. So a different basis is not a better default; it answers a different question. That is the main reason I don't simply point the existing grid at another vector. Doing so would fix one shape of output and lose rows in another, and it would change what the current view gets.

The ideal might look like a single collection whose rows are the union of all the indexes. The basis type used here takes one DataPath, though, and nothing in these lines shows a basis that combines several. Writing one would mean inventing behaviour inside the binding framework, including how it reacts when results change, and that is far more than this view model should take on. Using the basis that already works, with a different path, keeps to what the class demonstrably relies on.

I offer one collection for each of the other six vectors, not just for MWW. MWW is only the comment's example, and any of them could be the one that runs past DPN. Choosing one or two would leave the same hole for the rest, and I would have no grounds in the code for the choice. The names follow the existing pattern, with the vector in the middle: grdAttrByMWW_GridData, grdAttrByPDI_GridData and so on, each with its matching declaration field.

All six reuse grdAttr_GridData_ItemTemplate as their ItemType. The row paths are written against @Row, for example @main.Output.PDI.@Row, so nothing in them ties a row to DPN as the basis. For that to keep working every new basis must also be named Row; a different name would leave the placeholder without a source. I also keep UseChildId = true throughout, so an index means the same thing in every collection and rows from two of them can be compared. A separate item class per basis would only repeat the same columns.

POLGEN deserves a second look because it is used in two ways. The tab reads @main.Output.POLGEN as a single unindexed value, and the row class reads @main.Output.POLGEN.@Row. The indexed read only makes sense if the node can have children, so counting them is consistent with what the rows already do. If an output has no children there, the count is zero and that collection is probably just empty, much as the existing grid would be without any DPN entries.

One consequence needs stating in the code. The name column, txtAttrName_AttrName, is the DPN entry presented as a string, and txtDPN_DPN reads the same path. In the third row of the MWW example there is no DPN entry, so neither of them has anything to read. I expect the framework to treat that as a missing value, as it presumably does today for a short vector next to a longer DPN, but that still has to be checked. I leave the label as it is and note the case in its comment, because changing what it reads would alter the present grid.

The comments need care, as several would become misleading. The header says every vector is read only at the indexes DPN provides, which stops being true once other bases exist, so it has to describe the basis of whichever collection is in use. The summary on the existing declaration should point a reader to the alternatives, and its getter should say plainly that it is the DPN-counted one. The item class gains a short summary saying it is shared.

For existing users nothing moves. The tab's view sets its ViewModelType to this class, and the class keeps its name, its base and its present members. The new members are additional getters over GetValue with no setters, so the read-only character of the class holds. They are probably evaluated only when something binds to them, so a view that ignores them should see no difference, though I would confirm that with the framework. Showing one of them on the tab is a decision for the view and can follow separately.

A test should use an output with uneven vectors. With DPN at 1 and 2 and MWW at 1, 2 and 3, it should pin two rows for the existing collection and three for the MWW one, with the last row returning the MWW value at 3. A second case with PDI shorter than DPN should pin the smaller count. It is also worth looping over all six to confirm that each follows its own vector, since a copied path is the likeliest slip here.

@@ -1,8 +1,10 @@
 /*
  * Backs a results tab that shows one unindexed value and an attribute grid, both read from
- * @main.Output. The grid's rows are counted from the children at DPN. Each row's item view model
- * reads seven output vectors at the same @Row, so every vector is read only at the row indexes
- * that DPN provides. All properties are read-only getters over registered declarations.
+ * @main.Output. The grid's rows are counted from the children at DPN; six further collections
+ * build the same rows from the children of POLGEN, PDI, MWW, MWS, MWN or DPW instead. Each row's
+ * item view model reads all seven of these vectors at the same @Row, so every vector is read only
+ * at the row indexes that the collection's own basis provides. All properties are read-only
+ * getters over registered declarations.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +25,26 @@
 
         /// <summary>
         /// DPN sets the row count, so rows exist only for indexes present under DPN. A longer
-        /// vector elsewhere, such as MWW, adds no extra rows.
+        /// vector elsewhere, such as MWW, adds no extra rows here; a view that needs them binds to
+        /// the grdAttrBy collection of that vector.
         /// </summary>
         public static readonly CxvPropertyDeclaration grdAttr_GridData_Property = CxvPropertyDeclaration.Register("grdAttr_GridData", typeof(MMRPlug_Result_PolyAttr_ViewModel), new CxvVectorProperty { ItemType = typeof(grdAttr_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis{ Name = "Row", DataPath = "@main.Output.DPN", UseChildId = true } });
+
+        /// <summary>
+        /// Each declaration below counts its rows from the one vector in its name. The basis keeps
+        /// the name Row, because the shared item view model resolves its paths through @Row.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdAttrByPOLGEN_GridData_Property = CxvPropertyDeclaration.Register("grdAttrByPOLGEN_GridData", typeof(MMRPlug_Result_PolyAttr_ViewModel), new CxvVectorProperty { ItemType = typeof(grdAttr_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis{ Name = "Row", DataPath = "@main.Output.POLGEN", UseChildId = true } });
+
+        public static readonly CxvPropertyDeclaration grdAttrByPDI_GridData_Property = CxvPropertyDeclaration.Register("grdAttrByPDI_GridData", typeof(MMRPlug_Result_PolyAttr_ViewModel), new CxvVectorProperty { ItemType = typeof(grdAttr_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis{ Name = "Row", DataPath = "@main.Output.PDI", UseChildId = true } });
+
+        public static readonly CxvPropertyDeclaration grdAttrByMWW_GridData_Property = CxvPropertyDeclaration.Register("grdAttrByMWW_GridData", typeof(MMRPlug_Result_PolyAttr_ViewModel), new CxvVectorProperty { ItemType = typeof(grdAttr_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis{ Name = "Row", DataPath = "@main.Output.MWW", UseChildId = true } });
+
+        public static readonly CxvPropertyDeclaration grdAttrByMWS_GridData_Property = CxvPropertyDeclaration.Register("grdAttrByMWS_GridData", typeof(MMRPlug_Result_PolyAttr_ViewModel), new CxvVectorProperty { ItemType = typeof(grdAttr_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis{ Name = "Row", DataPath = "@main.Output.MWS", UseChildId = true } });
+
+        public static readonly CxvPropertyDeclaration grdAttrByMWN_GridData_Property = CxvPropertyDeclaration.Register("grdAttrByMWN_GridData", typeof(MMRPlug_Result_PolyAttr_ViewModel), new CxvVectorProperty { ItemType = typeof(grdAttr_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis{ Name = "Row", DataPath = "@main.Output.MWN", UseChildId = true } });
+
+        public static readonly CxvPropertyDeclaration grdAttrByDPW_GridData_Property = CxvPropertyDeclaration.Register("grdAttrByDPW_GridData", typeof(MMRPlug_Result_PolyAttr_ViewModel), new CxvVectorProperty { ItemType = typeof(grdAttr_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis{ Name = "Row", DataPath = "@main.Output.DPW", UseChildId = true } });
 
         public object lbtuPolGen_POLGEN {
             get {
@@ -35,7 +54,7 @@
 
         /// <summary>
         /// Returns the vector of row view models built from the grdAttr_GridData_Property
-        /// declaration.
+        /// declaration, with rows counted from DPN.
         /// </summary>
         public object grdAttr_GridData {
             get {
@@ -43,6 +62,50 @@
             }
         }
 
+        /// <summary>
+        /// Each getter below returns the same kind of rows as grdAttr_GridData, counted from the
+        /// vector in its name instead of DPN.
+        /// </summary>
+        public object grdAttrByPOLGEN_GridData {
+            get {
+                return this.GetValue(grdAttrByPOLGEN_GridData_Property);
+            }
+        }
+
+        public object grdAttrByPDI_GridData {
+            get {
+                return this.GetValue(grdAttrByPDI_GridData_Property);
+            }
+        }
+
+        public object grdAttrByMWW_GridData {
+            get {
+                return this.GetValue(grdAttrByMWW_GridData_Property);
+            }
+        }
+
+        public object grdAttrByMWS_GridData {
+            get {
+                return this.GetValue(grdAttrByMWS_GridData_Property);
+            }
+        }
+
+        public object grdAttrByMWN_GridData {
+            get {
+                return this.GetValue(grdAttrByMWN_GridData_Property);
+            }
+        }
+
+        public object grdAttrByDPW_GridData {
+            get {
+                return this.GetValue(grdAttrByDPW_GridData_Property);
+            }
+        }
+
+        /// <summary>
+        /// One row of grdAttr_GridData or of any grdAttrBy collection. The collection that creates
+        /// the row supplies @Row.
+        /// </summary>
         public class grdAttr_GridData_ItemTemplate : MMViewModel {
             public static readonly CxvPropertyDeclaration MMTextBox7_POLGEN_Property = CxvPropertyDeclaration.Register("MMTextBox7_POLGEN", typeof(grdAttr_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.POLGEN.@Row" });
 
@@ -64,7 +127,8 @@
 
             /// <summary>
             /// ExposeAs VarString presents the DPN entry as a string variable type, giving a text
-            /// form of the same value that txtDPN_DPN shows.
+            /// form of the same value that txtDPN_DPN shows. A row counted from another vector may
+            /// have no DPN entry at its index, and then neither of the two has an entry to read.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtAttrName_AttrName_Property = CxvPropertyDeclaration.Register("txtAttrName_AttrName", typeof(grdAttr_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.VarString, DataPath = "@main.Output.DPN.@Row" });
 
